The radio box behaves like a check box: clicking a second option leaves the first one checked, and clicking the checked option clears it. Every screen offering one choice out of several has to write its own clearing code. Let a screen opt in to having the boxes in one container allow only a single choice. Boxes that do not opt in, such as a lone consent box, must keep toggling.

The click handler assigns the negation of `_isChecked` and then raises `RadioBoxClick`. The `IsChecked` setter only stores the value and repaints its own box. Neither looks at a neighbour, and the header comment says outright that grouping has to be done by the handler. Take boxes A and B in one panel, with A checked. A click on B today turns B from false to true and leaves A at true, so two options are lit. A click on A gives the negation of true, so A goes false and nothing is chosen.

Toggling cannot simply be replaced, because it is a legitimate use: the tenant registration screen has a single consent box that starts checked, and the user must be able to clear it. So the new behaviour has to be opt-in and off by default. I add a boolean property, `IsSingleSelect`, with the same `Description` and `Category` attributes as its neighbours so it can be set in the designer. With it false, the click expression still reduces to the negation of `_isChecked`, and the setter does nothing beyond what it does now.

I could clear the neighbours in the click handler alone, but then assigning `IsChecked = true` from code would leave two boxes lit, so the clearing belongs in the setter. I also put it after the changed-value test rather than inside it. If A and B are both already true, perhaps because they were set before being placed in a panel, assigning true to A changes nothing on A but still clears B. That lets a click repair a bad starting state. Turning the option on does not by itself clear anything.

The group is the set of direct children of the same `Parent` that are `RadioBoxEx` and have the option on. A plain toggling box in the same panel is therefore left alone, and two groups need two containers. `Parent` is null while a box is being built, so the helper has to return early in that case. Clearing a neighbour goes through its own `IsChecked` setter, which repaints it; since the value is false there, it does not start another round of clearing. With the option on, clicking B gives A false and B true, and clicking the checked A leaves it true.

`RadioBoxClick` still fires on every click, including one on an already checked box, and by then the neighbours are cleared, so a handler reads a consistent group. The cleared neighbours raise no event, since they were not clicked. Tests should pin down both clicks on A and B with the option on and off, assignment from code, a box without a parent, two boxes that start checked, and a mixed panel where the toggling box keeps its state. The header comment and the one in the click handler both describe the old rule, so they need to change as well.

@@ -2,7 +2,8 @@
  * Draws a toggle indicator as a small rounded shape inside a larger one, with a text label beside
  * it. Clicking the label, either shape or the control itself flips IsChecked and then raises
  * RadioBoxClick. SetCheck repaints both shapes with the checked colours or the base colours.
- * Nothing in this class unchecks other instances, so grouping has to be done by the handler.
+ * With IsSingleSelect on, a click only ever checks, and the other single-select boxes in the same
+ * parent are unchecked. With it off, which is the default, grouping has to be done by the handler.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,21 @@
                     _isChecked = value;
                     this.SetCheck(value);
                 }
-            }
+                // Runs even without a change, so a group that started with two checked boxes is
+                // put right.
+                if (value && _isSingleSelect) { this.UncheckSiblings(); }
+            }
+        }
+
+        private bool _isSingleSelect = false;
+        /// <summary>
+        /// 是否与同一容器内的选项框互斥(单选)
+        /// </summary>
+        [Description("是否与同一容器内的选项框互斥(单选)"), Category("自定义")]
+        public bool IsSingleSelect
+        {
+            get { return _isSingleSelect; }
+            set { _isSingleSelect = value; }
         }
 
         private belbebex.pos.ui.ThemeColorEnum _themeColor;
@@ -172,11 +187,27 @@
         /// <param name="e"></param>
         private void RadioBoxEx_Click(object sender, EventArgs e)
         {
-            // Toggles rather than sets, so clicking a checked box unchecks it; the event fires
-            // after the new state is painted. The sender passed on is whichever part was clicked,
-            // not necessarily this control.
-            this.IsChecked = !_isChecked;
+            // Toggles unless IsSingleSelect is on, in which case a checked box stays checked; the
+            // event fires after the new state is painted. The sender passed on is whichever part
+            // was clicked, not necessarily this control.
+            this.IsChecked = _isSingleSelect || !_isChecked;
             if (RadioBoxClick != null) { RadioBoxClick(sender, e); }
+        }
+
+        /// <summary>
+        /// 取消同一容器内其他单选选项框的选中状态
+        /// </summary>
+        private void UncheckSiblings()
+        {
+            if (this.Parent == null) { return; }
+            foreach (Control item in this.Parent.Controls)
+            {
+                RadioBoxEx other = item as RadioBoxEx;
+                if (other != null && other != this && other.IsSingleSelect)
+                {
+                    other.IsChecked = false;
+                }
+            }
         }
 
         /// <summary>
